The challenger equipment tests only look at the strengthen page when the hero has 1000 gold, far above the price of 100. Red points that ignored gold altogether would still pass. Please cover one gold short, exactly enough, and a piece already at level 1 facing the next price, checking the price and both red points each time. The empty refine check should also prove that the refine page is open before it says the button cannot be clicked. Seeding and opening the panel are repeated in each test and should be shared. No existing check may be lost.

The strengthen test enters the hero with property 1016 at 1000, which its own comment calls the gold. It then reads a price of 100 and asserts that two red points are visible, one on the strengthen tab and one on the worn row in the list. Both assertions are positive, and both are made with ten times the gold that the step costs.

That leaves a real hole. The comment on the tab's red point says that materials and gold suffice, so the point is meant to depend on both. If the gold half of that rule disappeared, the point would still be visible at 1000 gold and the test would still pass. The same goes for the row's red point, whose comment says that ChallengerEquipListCom also looks up the cost by gold. The two comments suggest two separate calculations, so I want each asserted on both sides of the limit.

The most useful values sit right at the price. With 99 gold and level 0, the page should still show 100, and both points should be off. With 100 gold they should be on. At present neither amount is tried, and 1000 gold gives 100, visible, visible whether the comparison is right or missing. In the new cases a rule that ignores gold fails at 99, and one that uses a strict greater-than fails at 100.

The third case seeds strengthen level 1 and 199 gold and expects a price of 200 with both points off. It catches a different mistake: comparing the hero's gold with the first price whatever the level. 199 covers 100 comfortably, so such a rule would light the points. The figure of 200 is the level 2 row of ChallengerEquipStrengthenDB, and it still has to be checked against the table if that data ever changes.

I don't add a matching case with 200 gold at level 1 where the points are on. The bag holds five of item 23111, and the second step probably needs some amount of it that I would have to take from the table. If five were too few, the expectation would fail for a reason that has nothing to do with gold. The pair at level 0 already pins the boundary, and the strengthen test has shown that five are enough there.

For the same reason the new cases use a smaller bag. The strengthen test also puts a spare 23101 and a 23150 into the bag, because it compares equipment tips later on. A spare piece might influence a red point by some other route, and that would blur a case about gold. With only the five stones in the bag and the same worn armour, the amount of gold and the strengthen level are the only inputs that vary between the three cases.

I considered putting the poorer hero into the existing strengthen test, for instance by lowering the gold after the first assertions. That test already walks from the strengthen page through the request and the server's reply, and a change of gold in the middle would make its later steps harder to follow. It would also test whether the red points refresh on a property change, which is a separate question. Separate facts, each with a fresh hero, say plainly which amount broke.

A theory with inline data looks like the natural form for three rows of numbers. The catch is that the gold and the strengthen level go into a tuple and a protobuf map, and the literals used today convert to whichever integer type those declare. Typed parameters would tie the test to that choice or need casts. Three short facts that pass literals into one shared routine avoid this, and their names describe the situation better than a row of arguments would.

Three more copies of the setup would be hard to justify, so the seeding becomes shared. PushBag builds the one-page PakageItem and sends it, PushWornArmour sends armour 970 in slot 17 with the grade 1 strengthen map it is given, and OpenFeedView goes through the main menu and wraps the panel. The strengthen test keeps the same three bag items, the same worn piece and the same level 0, so the messages it pushes carry what they carry today.

The price and both red points are read in StrengthenPageShows, which takes the expected price and one expected state for the points. The strengthen test calls it with 100 and true, which is exactly what its three assertions say now. I use Assert.Equal on the boolean so that one routine serves both the on and the off case. A single flag is enough, because in all of these situations the tab and the row should agree.

The refine test has a weaker spot of its own. With no equipment it clicks the refine tab and then asserts that clicking the refine button returns false. That is also what would probably happen if the tab click had left the panel on another page, since the button would be hidden there too. The assertion could therefore hold without the empty refine page ever being reached. Checking that Function stands at index 1 before the button is tried closes that gap, as 1 is the index this test already associates with the refine page.

The refine test takes its bag and both of its openings from the shared helpers. OpenFeedView asserts that the panel is shown, so that check now also covers the empty opening and the later one with worn armour. I leave the refine test's own all-data message where it is: its armour carries refine data and a star, and it sends no grade map. Bending PushWornArmour to cover that would need optional parts for a single caller.

Clean-up matters because every case opens a real panel. Each new case runs its opening and reading inside GameHarness.Clean and then closes the panel with BagTests.CloseView, the same order the strengthen test follows. The hero is entered before anything is pushed, because the call to HeroEnters is evaluated as an argument before the shared routine starts. The refine test keeps its explicit HidePanel inside Clean, since it has to open the panel a second time.

The comment at the top of the file also needs correcting. It says that each test checks the request its action button sends and describes only a first and a second test. The gold cases send nothing and sit between those two, so the description should say which tests check a request and which check the price and red points. None of this touches production code. If one of the new cases fails, the thing to look at is the red point rule, not the numbers in the test.

@@ -1,10 +1,10 @@
 /*
  * Covers the challenger equipment panel's strengthen, evolve and refine pages. Each test seeds
  * gold, bag items and the server's all-data message, opens the panel from the main menu, reads the
- * page it clicked to, and checks the request that the action button sends. The first test runs
- * inside GameHarness.Clean and closes the panel with BagTests.CloseView. The second first opens
- * the panel with no equipment to check the empty refine page, then pushes worn armour and opens it
- * again.
+ * page it is about. The strengthen and refine tests also check the request that the action button
+ * sends. The gold tests between them check the price and both red points around the exact price.
+ * The refine test first opens the panel with no equipment to check the empty refine page, then
+ * pushes worn armour and opens it again.
  */
 using System.Linq;
 using FairyGUI;
@@ -22,35 +22,22 @@
         public void StrengthenWornChallengerEquipment()
         {
             MainView main = BagTests.HeroEnters(((PropCode)1016, 1000)); // 1016：金币的属性
-            // The whole bag fits on one page (CurPage 1 of TotalPage 1), so this single push is
-            // the full package.
-            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
-            bag.PakageItem_.Add(BagTests.Item(971, 23111, 5));
-            bag.PakageItem_.Add(BagTests.Item(972, 23150, 1)); // 挑战者战袍：套装 1
-            bag.PakageItem_.Add(BagTests.Item(973, 23101, 1)); // 挑战者战甲（可培养）
-            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
-            // 服务器：套装位（17）穿着一阶挑战者战甲，强化 0 级
-            var all = new ChallengerEquipAllData();
-            all.EquipMap.Add(17, BagTests.Item(970, 23101, 1));
-            var grade = new ChallengerEquipOneGradeBag();
-            grade.StrengthenMap.Add(17, 0);
-            all.GradeMap.Add(1, grade);
-            GameHarness.Push(ServerCmdDef.S_CHALLENGEREQUIP_ALLDATA, all);
+            PushBag(
+                BagTests.Item(971, 23111, 5),
+                BagTests.Item(972, 23150, 1), // 挑战者战袍：套装 1
+                BagTests.Item(973, 23101, 1)); // 挑战者战甲（可培养）
+            PushWornArmour(new ChallengerEquipOneGradeBag { StrengthenMap = { { 17, 0 } } }); // 强化 0 级
 
             GameHarness.Clean(() =>
             {
-                BagTests.OpenFromMenu(main, EnumFunctionId.ChallengerEquip);
-                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.ChallengerEquipFeedView));
-                var view = new MidChallengerEquipFeedView(UIMgr.Instance.GetPanel(UIDefine.ChallengerEquipFeedView.name).view);
+                MidChallengerEquipFeedView view = OpenFeedView(main);
                 GList list = view.equipListCom.GetChild("equiplist").asList;
                 // There are nine rows even though only one piece is worn; the evolve list below
                 // also has nine.
                 Assert.Equal(9, list.numItems);
                 Assert.Equal("挑战者战甲", list.GetChildAt(0).asCom.GetChild("equipName").text);
                 GComponent right = view.Intensify.GetChild("rightprop").asCom;
-                Assert.Equal("100", right.GetChild("costvalue").asCom.GetChild("needmoney").text); // ChallengerEquipStrengthenDB：1 级 100 金币
-                Assert.True(view.tabList.asCom.GetChild("strength").asCom.GetChild("redPoint").visible); // 材料与金币够：强化页签的红点（模型登记）
-                Assert.True(list.GetChildAt(0).asCom.GetChild("redPoint").visible); // 列表里这件的红点（ChallengerEquipListCom 也按金币查银币消耗）
+                StrengthenPageShows(view, "100", true); // ChallengerEquipStrengthenDB：1 级 100 金币；材料与金币够
 
                 // 强化：发出请求（一阶、套装位）
                 GameHarness.Drain();
@@ -91,6 +78,64 @@
             BagTests.CloseView(UIDefine.ChallengerEquipFeedView);
         }
 
+        /// <summary>差 1 金币：1 级的价格照样显示，两处红点都不亮。</summary>
+        [Fact]
+        public void RedPointsAreOffWhenOneGoldShort() =>
+            CheckStrengthenPage(BagTests.HeroEnters(((PropCode)1016, 99)), new ChallengerEquipOneGradeBag { StrengthenMap = { { 17, 0 } } }, "100", false);
+
+        /// <summary>金币刚好等于 1 级的价格：两处红点都亮。</summary>
+        [Fact]
+        public void RedPointsAreOnWithExactlyEnoughGold() =>
+            CheckStrengthenPage(BagTests.HeroEnters(((PropCode)1016, 100)), new ChallengerEquipOneGradeBag { StrengthenMap = { { 17, 0 } } }, "100", true);
+
+        /// <summary>已强化 1 级：199 金币够 1 级的价格，不够 2 级的 200，红点按下一级的价格算。</summary>
+        [Fact]
+        public void RedPointsCompareGoldWithTheNextLevelPrice() =>
+            CheckStrengthenPage(BagTests.HeroEnters(((PropCode)1016, 199)), new ChallengerEquipOneGradeBag { StrengthenMap = { { 17, 1 } } }, "200", false);
+
+        /// <summary>背包里只有强化材料，穿着战甲打开界面，核对强化页的价格与红点后关闭。</summary>
+        private static void CheckStrengthenPage(MainView main, ChallengerEquipOneGradeBag grade, string price, bool redPoint)
+        {
+            PushBag(BagTests.Item(971, 23111, 5));
+            PushWornArmour(grade);
+            GameHarness.Clean(() => StrengthenPageShows(OpenFeedView(main), price, redPoint));
+            BagTests.CloseView(UIDefine.ChallengerEquipFeedView);
+        }
+
+        private static void StrengthenPageShows(MidChallengerEquipFeedView view, string price, bool redPoint)
+        {
+            GComponent right = view.Intensify.GetChild("rightprop").asCom;
+            Assert.Equal(price, right.GetChild("costvalue").asCom.GetChild("needmoney").text);
+            Assert.Equal(redPoint, view.tabList.asCom.GetChild("strength").asCom.GetChild("redPoint").visible); // 强化页签的红点（模型登记）
+            GList list = view.equipListCom.GetChild("equiplist").asList;
+            Assert.Equal(redPoint, list.GetChildAt(0).asCom.GetChild("redPoint").visible); // 列表里这件的红点（ChallengerEquipListCom 也按金币查银币消耗）
+        }
+
+        private static void PushBag(params ObjProperty[] items)
+        {
+            // The whole bag fits on one page (CurPage 1 of TotalPage 1), so this single push is
+            // the full package.
+            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
+            bag.PakageItem_.AddRange(items);
+            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+        }
+
+        /// <summary>服务器：套装位（17）穿着一阶挑战者战甲，一阶的强化等级由 grade 给出。</summary>
+        private static void PushWornArmour(ChallengerEquipOneGradeBag grade)
+        {
+            var all = new ChallengerEquipAllData();
+            all.EquipMap.Add(17, BagTests.Item(970, 23101, 1));
+            all.GradeMap.Add(1, grade);
+            GameHarness.Push(ServerCmdDef.S_CHALLENGEREQUIP_ALLDATA, all);
+        }
+
+        private static MidChallengerEquipFeedView OpenFeedView(MainView main)
+        {
+            BagTests.OpenFromMenu(main, EnumFunctionId.ChallengerEquip);
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.ChallengerEquipFeedView));
+            return new MidChallengerEquipFeedView(UIMgr.Instance.GetPanel(UIDefine.ChallengerEquipFeedView.name).view);
+        }
+
         /// <summary>点精炼页签：精炼页列出穿着的挑战者装备的精炼属性（ChallengerEquipAttrDbDB 的精炼库，类型 2），精炼发出请求。</summary>
         [Fact]
         public void RefinePageListsTheRefineAttributes()
@@ -98,18 +143,16 @@
             // Level 81 is high enough that the second grade is open as well.
             MainView main = World.Enter(81, ((PropCode)1016, 1000)); // 81 级：第一赛季末阶段的等级之上，二阶（ChallengerEquipGradeDB 第 2 赛季）也开了
             GameHarness.Push(ServerCmdDef.S_GOLDEQUIP_ALLDATA, new GoldEquipAllData()); // 服务器：黄金装备（没有穿的），背包一变就算它的红点
-            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
-            bag.PakageItem_.Add(BagTests.Item(971, 23111, 1)); // 精炼的材料（ChallengerEquipRefineDB）
-            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+            PushBag(BagTests.Item(971, 23111, 1)); // 精炼的材料（ChallengerEquipRefineDB）
             // 还没有挑战者装备：精炼页只有没有装备的提示，精炼按钮随 refine 组藏起，点不到
             GameHarness.Clean(() =>
             {
                 // The empty all-data message is pushed inside Clean, so this bare view's effects
                 // stay inside that block.
                 GameHarness.Push(ServerCmdDef.S_CHALLENGEREQUIP_ALLDATA, new ChallengerEquipAllData()); // 服务器：还没有挑战者装备；红点算到两阶的幻化（ChallengerEquipIllusionDB）
-                BagTests.OpenFromMenu(main, EnumFunctionId.ChallengerEquip);
-                var bare = new MidChallengerEquipFeedView(UIMgr.Instance.GetPanel(UIDefine.ChallengerEquipFeedView.name).view);
+                MidChallengerEquipFeedView bare = OpenFeedView(main);
                 Assert.True(Stage.inst.SimulateClick(bare.tabList.GetChild("refine")));
+                Assert.Equal(1, bare.Function.selectedIndex); // 确实到了精炼页，下面点不到才说明按钮藏起
                 // SimulateClick returns false because the refine button is hidden when there is no
                 // equipment.
                 Assert.False(Stage.inst.SimulateClick(bare.refine.GetChild("yes")));
@@ -129,8 +172,7 @@
             all.EquipMap.Add(17, armor);
             GameHarness.Push(ServerCmdDef.S_CHALLENGEREQUIP_ALLDATA, all);
 
-            BagTests.OpenFromMenu(main, EnumFunctionId.ChallengerEquip);
-            var view = new MidChallengerEquipFeedView(UIMgr.Instance.GetPanel(UIDefine.ChallengerEquipFeedView.name).view);
+            MidChallengerEquipFeedView view = OpenFeedView(main);
             Assert.True(Stage.inst.SimulateClick(view.tabList.GetChild("refine"))); // 点精炼页签
             // The refine tab selects index 1 of the Function controller; the evolve tab selects
             // index 3.
